A loss standard stores its quantity as a bare number and its unit as free text, and nothing relates the two. A standard entered as 35 cm and one entered as 0.35 米 describe the same loss, yet read as different amounts, and correcting the unit silently changes the loss. Make it possible to read a standard's loss quantity in a requested unit, restate it in another unit, and compare two standards. Cover common metric length and weight units in Chinese and Latin notation. Blank, unknown or mismatched units must give no answer rather than a guess. Existing values and stored data stay unchanged.

The loss quantity lives in two independent properties. TufQty is a non-nullable decimal and Unit is a plain string, and the comment inside TufQty says outright that nothing here converts between units. So the number means something only when the reader also looks at the text beside it, and the entity offers no help with that. Anyone who reads TufQty alone gets a figure whose scale is unknown.

That matters because the number is used by itself. The production design controller assigns tufDissStandard.TufQty straight to a TheoryCost. If every standard is entered in the same unit, this is harmless, but the free-text column does not enforce that. I am not changing that caller here, because which unit TheoryCost expects still has to be checked. What I can do is give it something correct to call.

The natural home for this is the entity, since it owns both halves of the amount. A helper elsewhere would need the quantity and the unit passed in together, and the pairing that gets lost today would be just as easy to lose there. Methods on the entity read both properties themselves, so the caller states only the unit it wants.

I considered registering a further managed property for a normalised quantity. Two registered properties that are not columns, TufLargeCategoryProperty and TufClassifyProperty, are each excluded by a DontMapColumn line in the configuration, so a new registered property would probably be mapped to a column that does not exist. It would also hold a second copy of the amount that could drift. Ordinary methods computed from TufQty and Unit avoid both problems and leave the stored format alone. The price is that they probably cannot be translated inside a query, so they are for entities that are already loaded.

Another option is to turn Unit into an enum or to convert inside its setter. The enum would break whatever text is already saved. A converting setter is worse: the order in which TufQty and Unit are assigned would decide the final amount, and an import or a form that sets both would end up with a wrong one. Plain assignment therefore keeps its present meaning, and restating the amount becomes a separate, explicit call.

The conversion rests on a small table that maps each accepted spelling to a kind, length or weight, and a factor. Lengths are counted in millimetres and weights in grams, so every factor is a whole power of ten: 1000 for a metre, 10 for a centimetre, 1000 for a kilogram. Dividing one factor by another in decimal is then exact, and no binary rounding gets in. The lookup ignores case, because people type KG and kg alike, and it includes the Chinese names and the single-character forms such as ㎝ and ㎏.

Take a standard with TufQty 35 and Unit "cm". Today the only figure available is 35. With GetTufQtyIn("米") the ratio is 10 divided by 1000, which is 0.01, and the result is 0.35, while TufQty still reads 35 and Unit still reads "cm". ChangeUnit("m") on the same standard stores 0.35 and "m" and returns true. Assigning "m" to Unit directly still leaves 35 in place, exactly as now, and so describes 35 metres.

Comparison shows the gap just as clearly. A standard of 2 kg against one of 1500 g looks far smaller if the raw numbers are compared, since 2 is less than 1500. CompareTufQty asks the other standard for its amount in this one's unit, gets 1.5, and returns a positive number because 2 is greater. Reading the other quantity through the same conversion keeps a single rule for what can be compared, so comparison and reading cannot disagree.

The harder question is what to do when the units do not fit. I return null from the reading and comparing methods and false from ChangeUnit, which then writes nothing. Falling back to the raw number would recreate the very problem this is meant to solve, and throwing seems too harsh for a free-text field where an odd entry is an ordinary event. A nullable result makes the caller decide, and it suits an entity that already uses nullable types for values that may be absent.

Blank text needs care. Two empty units are equal as strings, but that tells me nothing about the amount, so the blank check comes before the equality check and yields null. Text is trimmed first, so " cm " is treated as cm. Two identical spellings that are not in the table do convert, with a ratio of 1: if a standard is in ㎡ and the caller asks for ㎡, the quantity is known without understanding the unit. Asking for kg from a standard in metres gives null, because the kinds differ.

ChangeUnit computes the new quantity before it writes anything, so a refused conversion cannot leave the number and the unit out of step. It stores the trimmed target text as the caller gave it, which also lets someone tidy "CM" into "cm" with the number unchanged in value. One limitation remains: going to a much larger unit produces more decimal places, and the database column may round them on saving. The column's scale still has to be checked before anyone restates small gram values in tonnes.

The upper and lower limits raise an obvious question, because they sit on the same record and are also bare decimals. Nothing in these lines says that they are measured in Unit, and they may well describe some other quantity. Rescaling them along with TufQty would be a guess with real consequences for matching. I leave them alone and say so in the comments on MaxLimit and MinLimit, where someone changing a unit is likely to look.

Several comments have to move with the behaviour. The one in TufQty that denies any conversion becomes false, so it now points to the methods that do it and warns that the getter still returns the stored number. The Unit accessor gets a comment saying that assignment never rescales, because that is the easiest mistake to make once conversion exists. The summary at the top of the file gains a short statement that conversion is computed on demand and adds no stored value.

Tests should pin the 35 cm case for reading and for restating, including that reading leaves both properties untouched. They should cover a Chinese and a Latin spelling of the same unit, mixed case, surrounding spaces, and the 2 kg against 1500 g comparison in both directions. The refusals deserve equal weight: blank, null, unknown and mismatched units give null or false, and after a refused ChangeUnit both TufQty and Unit hold their earlier values. A last case should assign Unit directly and confirm that TufQty does not move.

@@ -7,8 +7,11 @@
  * a paired entity accessor, and two read-only view properties project their names.
  * TufLargeCategory and TufClassify are registered here too, but the configuration keeps them out
  * of the table's columns.
+ * The loss quantity can also be read, restated and compared across common metric length and weight
+ * units. Those results are computed on demand from TufQty and Unit, so they add no stored value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -34,7 +37,7 @@
 namespace CYVIVO.MES.TufDissStandards
 {
     /// <summary>
-    /// 簇绒放耗标准实体
+    /// 簇绒放耗标准实体，放耗数量支持按单位换算
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -45,6 +48,68 @@
     public class TufDissStandard : DataEntity
     {
 
+        #region 单位换算表
+
+        /// <summary>
+        /// 计量类别，只有同一类别的单位才能互相换算
+        /// </summary>
+        private enum UnitDimension
+        {
+            /// <summary>
+            /// 长度，系数以毫米为基准
+            /// </summary>
+            Length,
+
+            /// <summary>
+            /// 重量，系数以克为基准
+            /// </summary>
+            Weight
+        }
+
+        /// <summary>
+        /// 单位的计量类别与换算系数
+        /// </summary>
+        private sealed class UnitScale
+        {
+            public UnitScale(UnitDimension dimension, Decimal factor)
+            {
+                Dimension = dimension;
+                Factor = factor;
+            }
+
+            public UnitDimension Dimension { get; private set; }
+
+            public Decimal Factor { get; private set; }
+        }
+
+        /// <summary>
+        /// 可换算的单位写法，不区分大小写
+        /// </summary>
+        private static readonly Dictionary<string, UnitScale> UnitScales = new Dictionary<string, UnitScale>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Every factor is a whole power of ten, so the ratio of two factors is exact in decimal.
+            { "mm", new UnitScale(UnitDimension.Length, 1m) },
+            { "㎜", new UnitScale(UnitDimension.Length, 1m) },
+            { "毫米", new UnitScale(UnitDimension.Length, 1m) },
+            { "cm", new UnitScale(UnitDimension.Length, 10m) },
+            { "㎝", new UnitScale(UnitDimension.Length, 10m) },
+            { "厘米", new UnitScale(UnitDimension.Length, 10m) },
+            { "dm", new UnitScale(UnitDimension.Length, 100m) },
+            { "分米", new UnitScale(UnitDimension.Length, 100m) },
+            { "m", new UnitScale(UnitDimension.Length, 1000m) },
+            { "米", new UnitScale(UnitDimension.Length, 1000m) },
+            { "g", new UnitScale(UnitDimension.Weight, 1m) },
+            { "克", new UnitScale(UnitDimension.Weight, 1m) },
+            { "kg", new UnitScale(UnitDimension.Weight, 1000m) },
+            { "㎏", new UnitScale(UnitDimension.Weight, 1000m) },
+            { "千克", new UnitScale(UnitDimension.Weight, 1000m) },
+            { "公斤", new UnitScale(UnitDimension.Weight, 1000m) },
+            { "t", new UnitScale(UnitDimension.Weight, 1000000m) },
+            { "吨", new UnitScale(UnitDimension.Weight, 1000000m) }
+        };
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -180,7 +245,7 @@
         {
             // The limit value is a non-nullable decimal while its symbol in MaxFuhao is nullable,
             // so a numeric bound can be stored without a symbol. The two are kept in separate
-            // properties.
+            // properties. ChangeUnit never rescales this value, because Unit describes TufQty only.
             get { return GetProperty(MaxLimitProperty); }
             set { SetProperty(MaxLimitProperty, value); }
         }
@@ -216,7 +281,7 @@
         public Decimal MinLimit
         {
             // Works as the lower-bound counterpart of MaxLimit and pairs with the nullable
-            // MinFuhao symbol in the same way.
+            // MinFuhao symbol in the same way. ChangeUnit leaves it as it is too.
             get { return GetProperty(MinLimitProperty); }
             set { SetProperty(MinLimitProperty, value); }
         }
@@ -251,14 +316,15 @@
         /// </summary>
         public Decimal TufQty
         {
-            // Holds the loss quantity as a non-nullable decimal. Its unit is kept separately as
-            // free text in Unit, so nothing here converts between units.
+            // Holds the loss quantity as a non-nullable decimal, exactly as stored. Its unit is
+            // kept separately as free text in Unit, so this number alone does not tell its scale.
+            // GetTufQtyIn reads it in a chosen unit and ChangeUnit restates both together.
             get { return GetProperty(TufQtyProperty); }
             set { SetProperty(TufQtyProperty, value); }
         }
 
         /// <summary>
-        /// 属性 单位 对应字段 [UNIT]
+        /// 属性 单位 对应字段 [UNIT]，自由文本，仅换算表中的写法可换算为其他单位
         /// </summary>
         [Label("单位")]
         public static readonly Property<String> UnitProperty = P<TufDissStandard>.Register(e => e.Unit);
@@ -268,6 +334,8 @@
         /// </summary>
         public String Unit
         {
+            // Assigning a unit here only replaces the text and never rescales TufQty, so the order
+            // in which the two are set does not matter. ChangeUnit keeps the amount the same.
             get { return GetProperty(UnitProperty); }
             set { SetProperty(UnitProperty, value); }
         }
@@ -340,6 +408,98 @@
 
 
         #endregion
+
+        #region 单位换算
+
+        /// <summary>
+        /// 按目标单位读取放耗数量，不修改实体
+        /// </summary>
+        /// <param name="targetUnit">目标单位</param>
+        /// <returns>换算后的放耗数量；单位为空、未知或类别不同时为 null</returns>
+        public Decimal? GetTufQtyIn(string targetUnit)
+        {
+            // A null ratio makes the whole product null, so an amount that cannot be converted is
+            // never passed off as the raw number.
+            return TufQty * GetUnitRatio(Unit, targetUnit);
+        }
+
+        /// <summary>
+        /// 将放耗数量改用目标单位表示，实际放耗保持不变
+        /// </summary>
+        /// <param name="targetUnit">目标单位</param>
+        /// <returns>换算成功为 true；无法换算时为 false，且不修改实体</returns>
+        public bool ChangeUnit(string targetUnit)
+        {
+            // The new quantity is settled before anything is written, so a refused conversion
+            // cannot leave TufQty and Unit out of step.
+            var qty = GetTufQtyIn(targetUnit);
+            if (qty == null)
+            {
+                return false;
+            }
+
+            TufQty = qty.Value;
+            Unit = targetUnit.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// 按实际放耗比较两个标准，单位可以不同
+        /// </summary>
+        /// <param name="other">另一个放耗标准</param>
+        /// <returns>大于零表示本标准放耗较大，小于零表示较小，零表示相等；无法比较时为 null</returns>
+        public int? CompareTufQty(TufDissStandard other)
+        {
+            var otherQty = other == null ? null : other.GetTufQtyIn(Unit);
+            if (otherQty == null)
+            {
+                return null;
+            }
+
+            return TufQty.CompareTo(otherQty.Value);
+        }
+
+        /// <summary>
+        /// 取两个单位之间的换算比例
+        /// </summary>
+        /// <param name="fromUnit">原单位</param>
+        /// <param name="toUnit">目标单位</param>
+        /// <returns>换算比例；无法换算时为 null</returns>
+        private static Decimal? GetUnitRatio(string fromUnit, string toUnit)
+        {
+            // Two blank units are equal as text but say nothing about the amount, so blanks are
+            // refused before the spellings are compared.
+            if (string.IsNullOrWhiteSpace(fromUnit) || string.IsNullOrWhiteSpace(toUnit))
+            {
+                return null;
+            }
+
+            var from = fromUnit.Trim();
+            var to = toUnit.Trim();
+
+            // The same spelling needs no table entry, which keeps units outside it readable.
+            if (string.Equals(from, to, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1m;
+            }
+
+            UnitScale fromScale;
+            UnitScale toScale;
+            if (!UnitScales.TryGetValue(from, out fromScale) || !UnitScales.TryGetValue(to, out toScale))
+            {
+                return null;
+            }
+
+            if (fromScale.Dimension != toScale.Dimension)
+            {
+                return null;
+            }
+
+            return fromScale.Factor / toScale.Factor;
+        }
+
+        #endregion
+
         /// <summary>
         /// 工厂名称
         /// </summary>
